Looking up a steel section by required area always returns the first adequate one in table order, even when a lighter section would also do. Callers should be able to ask for the lightest adequate section, since weight drives cost, while existing lookups keep their current results.

FindstrProfileName walks the loaded rows in Index order and stops at the first one whose area reaches A1, copying its name and unit weight into strProfileName and t. The weight is already held in column 2 of Sec, but the search never compares it. Whether the pick is economical therefore depends entirely on how the table is ordered, and nothing guarantees that weight rises along with Index.

I want this to be a choice on the same method, through an optional third argument that is off by default. Sorting the query by weight would be shorter, but it would change the pick for everyone, and a form already calls this method with a type and an area and puts the resulting name straight into a combo box. That call has to compile and behave as it does today. A separate method would repeat the connection and reading code for the sake of one comparison. So the loop remembers the index of the best row so far, stops at once in the default mode, and otherwise goes on looking for a smaller weight. The name and weight are copied once, after the loop.

Take three rows with areas 1200, 1500 and 1800, weights 12, 16 and 14.5, and A1 = 1400. The present lines pick the 1500 row and leave t at 16. The new lines do the same by default, but with the option on they go on to the 1800 row and leave t at 14.5. With A1 = 2000 no row qualifies in either mode, so the name stays empty and t stays 0, and the existing check on an empty name still applies.

The comparison is strict, so rows of equal weight resolve to the earlier one and the result stays predictable. A row stored with weight 0 would win whenever its area is enough, so the table data probably deserves a check before anyone turns the option on. Tests should pin the default pick, the lighter later pick, the tie and the case with no match.

@@ -101,7 +101,8 @@
         /// </summary>
         /// <param name="type">型钢类型</param>
         /// <param name="A1">截面面积A1(mm2)</param>
-        public void FindstrProfileName(string type, double A1)
+        /// <param name="lightest">true时选取满足A1的最轻型钢，false时按Index顺序选取第一个</param>
+        public void FindstrProfileName(string type, double A1, bool lightest = false)
         {
             //'找到合适的型钢
             try
@@ -134,17 +135,26 @@
                 // name and zero weight instead of the previous pick.
                 strProfileName = "";
                 t = 0;
+                int pick = -1;
                 for (int i = 0; i < n; i++)
                 {
-                    // The first row in Index order whose area reaches A1 wins, whether or not a
-                    // later row is closer. With areas 1200, 1500 and 1800 and A1 = 1400, the 1500
-                    // row is picked.
-                    if (Convert.ToDouble(Sec[i, 1]) >= A1)
+                    // By default the first row in Index order whose area reaches A1 wins, whether
+                    // or not a later row is closer. With areas 1200, 1500 and 1800 and A1 = 1400,
+                    // the 1500 row is picked. With lightest set, every row that reaches A1 is
+                    // compared by weight, and the earlier row wins a tie.
+                    if (Convert.ToDouble(Sec[i, 1]) >= A1 && (pick < 0 || Convert.ToDouble(Sec[i, 2]) < Convert.ToDouble(Sec[pick, 2])))
                     {
-                        strProfileName = Convert.ToString(Sec[i, 0]);
-                        t = Convert.ToDouble(Sec[i, 2]);
-                        break;
+                        pick = i;
+                        if (!lightest)
+                        {
+                            break;
+                        }
                     }
+                }
+                if (pick >= 0)
+                {
+                    strProfileName = Convert.ToString(Sec[pick, 0]);
+                    t = Convert.ToDouble(Sec[pick, 2]);
                 }
                 // An empty name here means no row reached A1.
                 if (strProfileName == "")
